Controller CA rotation is handled only at the first step of a login. If the controller's SSL certificate is rejected while requesting the claims token, the client migrates to the next CA and retries. If the certificate is rejected later, while fetching entitlement tokens or the VPN certificate, the whole login fails with a certificate error, including after an OTP on-boarding.

The claims retry also has two problems. It drops any password expiry warning. Any HTTP or connection error from the retried request escapes unmapped instead of becoming a user-facing message.

Login should get the same next-CA fallback at every post-authentication step.

Today `LoginController` calls `_controllerApi.UpdateClaimsToken` inside a try block. A separate `catch (CertificateInvalidException)` asks `_controllerApi.MigrateNextCaCertificate(_controllerUrl)` to switch CAs. If that succeeds, the catch calls `UpdateClaimsToken` a second time. `RetrieveEntitlementToken` and `UpdateVpnToken` have no such fallback. A `CertificateInvalidException` from `UpdateEntitlementTokens` or `UpdateVpnCertificate` travels up to `Login` or `LoginWithOnBoardingOtp`. There it is logged as "SSL certificate ... is not accepted" and turned into an `ErrorMessageException`. A rotation that the client could absorb still ends the login.

The existing retry has two defects of its own. First, the second `UpdateClaimsToken` call discards its response, so a `PasswordWarning` returned after migration never becomes a `PasswordWarningConsumable`. Second, the retry runs inside a catch clause. Anything it throws, such as `HttpUnauthorizedException`, `HttpPreconditionFailedException` or an `IOException`, is not seen by the sibling catches of that try. Those exceptions leave `LoginController` raw instead of being mapped to the usual display messages.

I want one small generic private helper that runs a request and, on `CertificateInvalidException`, tries `MigrateNextCaCertificate(_controllerUrl)`. If migration succeeds, it sends the request once more. Otherwise it rethrows the original exception. Making it generic over the result means I never have to name the response types: `var` keeps working at every call site, and `UpdateVpnCertificate`'s bool flows straight into the existing `if`. `Func<T>` comes from `System`, which is already imported. The three calls become `RequestWithNextCaMigration(() => ...)` inside their existing try blocks. The special catch in `LoginController` goes away.

An alternative would be to copy the catch-and-retry block into each method. That repeats the pattern three times and keeps the catch-clause trap in each copy. I also considered retrying at the level of `Login` and rerunning the whole chain. That would resend credentials and, on the on-boarding path, could not work at all.

With the helper inside each try, both the first attempt and the retry pass through the method's normal catch list. A 401 on the retried claims request now becomes `AuthenticationFailed`. A 412 becomes the on-boarding OTP flow. A password warning from the retried response is added to `loginData.Consumables`, because the warning check now runs on whichever response succeeded. If migration fails, or the retry itself is rejected on the certificate, a `CertificateInvalidException` still escapes. The outer handlers in `Login` and `LoginWithOnBoardingOtp` report it exactly as today.

`LoginControllerOnBoarding` stays without the fallback on purpose. `OnBoardWithOtp` consumes a one-time password, and the code itself calls `DiscardToken` because "the token cannot be reused". Replaying it after a migration would only produce a misleading OTP error. After on-boarding, `LoginWithOnBoardingOtp` still goes through `RetrieveEntitlementToken` and `UpdateVpnToken`, so those steps gain the fallback on that path too. A second migration within one login is harmless. `MigrateNextCaCertificate` probably returns false once no further CA is pending, and then the original exception is rethrown.

Here is a concrete case. Claims succeed, then the controller starts serving a certificate from its next CA. `UpdateEntitlementTokens` throws `CertificateInvalidException`. Today `RetrieveEntitlementToken` does not catch it, unless it happens to be an `IOException`, which I still have to check. Either way, `Login` cleans the tokens and the user sees an error. With the helper, the migration succeeds, the second `UpdateEntitlementTokens` returns the authorization, the MOTD is parsed and login continues to the VPN certificate. In a second case, the claims request is rejected on the certificate, migration succeeds, and the retry answers with a password warning. Today the warning is silently lost. Now it appears as a consumable.

Tests should pin down several behaviours. A certificate rejection at each of the three steps, followed by a successful migration, completes the login with exactly one retry. A failed migration still surfaces the certificate error and cleans the login tokens. A 401 on the retried claims request yields the `AuthenticationFailed` message. A password warning returned by the retried claims request reaches the consumables. The OTP on-boarding request is never sent twice.

@@ -351,6 +351,33 @@
         }
 
         /// <summary>
+        /// Sends a request to the controller. If the SSL certificate of the controller is rejected,
+        /// migrates to the next CA certificate and sends the request once more.
+        /// </summary>
+        /// <typeparam name="T">Type of the response.</typeparam>
+        /// <param name="request">Request to send to the controller.</param>
+        /// <returns>Response of the request.</returns>
+        /// <exception cref="CertificateInvalidException">
+        /// SSL certificate is not accepted and no migration to the next CA certificate was possible.
+        /// </exception>
+        private T RequestWithNextCaMigration<T>(Func<T> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (CertificateInvalidException)
+            {
+                // If we have already stored a CA, try migrating to the new CA.
+                if (!_controllerApi.MigrateNextCaCertificate(_controllerUrl))
+                {
+                    throw;
+                }
+                return request();
+            }
+        }
+
+        /// <summary>
         /// Authenticates the user credentials to the VPN controller in an async manner.
         /// </summary>
         /// <param name="loginData">User's UI input data used for authentication.</param>
@@ -371,7 +398,8 @@
 
             try
             {
-                var postAuthenticationResponse = _controllerApi.UpdateClaimsToken(loginData.IdentityProvider);
+                var postAuthenticationResponse = RequestWithNextCaMigration(
+                    () => _controllerApi.UpdateClaimsToken(loginData.IdentityProvider));
 
                 // The warning will be shown later if the user had canceled 2FA.
                 if (postAuthenticationResponse.PasswordWarning != null)
@@ -381,15 +409,6 @@
                             postAuthenticationResponse.PasswordWarning.Message,
                             postAuthenticationResponse.PasswordWarning.Expires));
                 }
-            }
-            catch (CertificateInvalidException)
-            {
-                // If we have already stored a CA, try migrating to the new CA.
-                if (!_controllerApi.MigrateNextCaCertificate(_controllerUrl))
-                {
-                    throw;
-                }
-                _controllerApi.UpdateClaimsToken(loginData.IdentityProvider);
             }
             catch (HttpSeeOtherException)
             {
@@ -561,7 +580,7 @@
             try
             {
                 Log.Info("Getting entitlement tokens for the first time.");
-                var authorization = _controllerApi.UpdateEntitlementTokens();
+                var authorization = RequestWithNextCaMigration(() => _controllerApi.UpdateEntitlementTokens());
                 if (authorization.Tokens.Count > 0)
                 {
                     Log.Debug("Successfully retrieved entitlement token(s) during login.");
@@ -626,7 +645,7 @@
             try
             {
                 Log.Info("Updating vpn certificate.");
-                if (_controllerApi.UpdateVpnCertificate(_controllerUrl))
+                if (RequestWithNextCaMigration(() => _controllerApi.UpdateVpnCertificate(_controllerUrl)))
                 {
                     Log.Debug("Successfully retrieved vpn certificate during login.");
                 }
